Following the progress of a single shoreline bake is awkward. A handler has to be registered on the field, its id kept, and the registration undone on every exit path; if that is missed, it stays registered and can hear later work. An exception thrown in a handler also heads straight into native code. Callers should be able to give a handler for just one water level bake or distance field build. It must be unregistered when that work ends, and its first exception must reach the caller afterwards. A missing handler or refused registration must not stop the work. Existing calls stay as they are.

BakeWaterLevel and CreateShorelineDistanceField are the two operations here that look long enough to deserve progress reporting. Today both take only their image and numeric arguments, forward them with the self handle, and return the native int. Neither has any notion of who wants to hear about progress. That is a separate matter handled by AddProgressCallback, which registers a delegate on the field and returns an id.

The cause of the awkwardness is a mismatch of lifetimes. A registration belongs to the field and lasts until somebody removes it, while the usual interest in progress belongs to one call. A caller who shows a progress bar during a bake has to add the callback, keep the id, run the bake and remove the callback in a finally block. Leaving out the last step breaks nothing at once, but the next operation on the same field probably reports into a bar that no longer exists.

The second weakness is what happens when a handler throws. AddProgressCallback hands native code a function pointer made from the caller's delegate itself, so an exception in it starts unwinding with native frames between the handler and the managed caller. What follows depends on the runtime and platform, and it can end the process. A user interface handler that touches a closed window is an ordinary way to get there, so the one-call form should not inherit this.

I want the handler to be an extra argument on the two operations. An overload with one more parameter leaves the existing signatures alone, and a call without a handler still binds to the method it binds to now. The only thing I know about the surrounding program is that a factory builds a FieldShoreline from a pointer for the FIELD_SHORELINE node type, and the constructor it uses is untouched.

The registration itself goes into a small private class, ProgressScope, which registers in its constructor and unregisters in Dispose. A shared helper, RunWithProgress, puts that around an operation, so both overloads get the same order of events: register, run, unregister, then raise whatever the handler threw. Writing the try and finally twice would also work, but the exception handling is subtle enough that I want it in one place.

I consider returning a public disposable subscription from the field instead. It would solve the forgotten removal, but the caller would still have to pair it with the right call, and there would be no natural moment to raise a handler's exception. With the handler passed to the operation, that moment is obvious: just after the native call has returned and the callback is gone. A managed event has the same drawback, because it too belongs to the field and not to the call.

What gets registered is not the caller's delegate but the scope's own Report method. Report calls the handler inside a try block and keeps the first exception through ExceptionDispatchInfo, so nothing thrown by the handler passes into native code. Once an error is held, later reports are ignored, since a handler that has failed once would most likely fail at every following step. ExceptionDispatchInfo is worth its import because it raises the same exception object with its original stack trace, where a plain throw would lose the place of failure.

Take a field on which someone calls AddProgressCallback with a handler and then CreateShorelineDistanceField with radius 32, blur 8 and downsample 1024. Suppose the native side reports 0.25, 0.5 and 0.75, and the handler throws at 0.5. At present the exception leaves the delegate in the middle of the native call. Even if it were to reach managed code cleanly, the registration would still be there unless the caller had planned for it.

With the handler passed as the last argument and the same reports, the handler sees 0.25 and 0.5, the exception is stored, and 0.75 is dropped. The native call runs to its end, the registration is removed, and the caller then receives the handler's exception. The int result is lost in that case, although the image has probably been written. If the handler does not throw, it sees all three values and the caller gets the native int unchanged.

A null handler needs its own branch. AddProgressCallback answers null with IntPtr.Zero, but the scope always passes Report, which is never null, so that check would not catch it. RunWithProgress therefore tests the handler first and runs the operation directly, which makes a null handler equal to the call without one. For BakeWaterLevel with an image and null, that means one forwarded native call and no registration at all.

A refused registration is the other quiet case. AddProgressCallback reports it as IntPtr.Zero, and the one-call form has no id to hand back. I let the operation go ahead without progress, because the image is what the caller asked for and the reports are only advice. Dispose then skips the removal, since there is no id. The comment on the helper says so, because a silent bar could otherwise puzzle somebody.

The point I still have to check is who releases the GCHandle after a successful registration. The managed side frees it only when registration fails, and its IntPtr travels to native code, so native code probably releases it on removal. Freeing it here as well could release it twice, so I leave that ownership alone. As a precaution Dispose clears the scope's references to the handler and the field, so even a handle that lingered would not keep the caller's objects reachable through them.

Callbacks added with AddProgressCallback keep working beside the new form, and they probably hear the same operation. The reverse also holds: if two threads run operations on one field, each handler may hear the other's reports, because the registration is still made on the field. I do not try to separate them, as the callback carries only a float. If a handler clears all callbacks during the run, the later removal merely gets a bool that the scope ignores.

Tests should cover both operations with a handler that counts its calls, followed by a second run without one, and assert that the count does not move. Another should throw from the handler and check that the same exception object arrives, that the handler is not called again, and that the field still accepts a new run. A null handler should give the same int as the shorter call. The comments need to follow too: the one on AddProgressCallback should say that its registration outlives a single operation and that exceptions are not held back there.

@@ -5,11 +5,14 @@
  * parameterless constructor, over a newly created native object. Properties keep no managed copy,
  * so every read or write is a native call. Image operations take caller-supplied Image objects by
  * handle and return the native int unchanged, and progress callbacks keep the managed delegate
- * reachable through a GCHandle.
+ * reachable through a GCHandle. The two baking operations also accept a progress handler that is
+ * registered for that one call only; an exception thrown by it is raised after the native call has
+ * returned.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace Dravorix {
 	public partial class FieldShoreline : Field {
@@ -83,6 +86,52 @@
 		internal static extern void FieldShoreline_clearProgressCallbacks(HandleRef self);
 
 		private bool disposed;
+
+		/// <summary>
+		/// Ties one progress handler to one native operation. The constructor registers Report on
+		/// the field and Dispose removes it again.
+		/// </summary>
+		private sealed class ProgressScope : IDisposable {
+			private FieldShoreline field;
+			private ProgressDelegate func;
+			private ExceptionDispatchInfo error;
+			private IntPtr id;
+
+			internal ProgressScope(FieldShoreline field, ProgressDelegate func) {
+				this.field = field;
+				this.func = func;
+				this.id = field.AddProgressCallback(Report);
+			}
+
+			/// <summary>
+			/// Called from native code, so no exception of the handler may leave it. The first one
+			/// is kept for RethrowError, and the handler is not called again after it.
+			/// </summary>
+			private void Report(float progress) {
+				ProgressDelegate target = func;
+				if (target == null || error != null) return;
+				try {
+					target(progress);
+				} catch (Exception e) {
+					error = ExceptionDispatchInfo.Capture(e);
+				}
+			}
+
+			/// <summary>
+			/// Drops the references to the handler and the field as well, so that the registered
+			/// delegate does not keep them reachable once the operation is over.
+			/// </summary>
+			public void Dispose() {
+				func = null;
+				if (id != IntPtr.Zero) field.RemoveProgressCallback(id);
+				id = IntPtr.Zero;
+				field = null;
+			}
+
+			internal void RethrowError() {
+				if (error != null) error.Throw();
+			}
+		}
 
 		/// <summary>
 		/// Wraps an existing native pointer by handing it to the base Field constructor; nothing
@@ -166,11 +215,41 @@
 			return FieldShoreline_bakeWaterLevel(this.self, Dravorix.Image.GetSelf(image)); 
 		}
 		/// <summary>
+		/// Same operation with a progress handler that is registered for this call only. A null
+		/// handler means no progress reports. An exception thrown by the handler is raised here
+		/// after the native call has returned.
+		/// </summary>
+		public int BakeWaterLevel(Dravorix.Image image, ProgressDelegate progress) { 
+			return RunWithProgress(progress, () => BakeWaterLevel(image)); 
+		}
+		/// <summary>
 		/// The three int arguments reach the native call unchanged; no range check happens on the
 		/// managed side.
 		/// </summary>
 		public int CreateShorelineDistanceField(Dravorix.Image image, int shoreline_radius, int blur_radius, int downsample_resolution) { 
 			return FieldShoreline_createShorelineDistanceField(this.self, Dravorix.Image.GetSelf(image), shoreline_radius, blur_radius, downsample_resolution); 
+		}
+		/// <summary>
+		/// Same operation with a progress handler that is registered for this call only. It treats
+		/// the handler as the BakeWaterLevel overload does.
+		/// </summary>
+		public int CreateShorelineDistanceField(Dravorix.Image image, int shoreline_radius, int blur_radius, int downsample_resolution, ProgressDelegate progress) { 
+			return RunWithProgress(progress, () => CreateShorelineDistanceField(image, shoreline_radius, blur_radius, downsample_resolution)); 
+		}
+		/// <summary>
+		/// Runs the operation with the handler registered and returns its int unchanged. The
+		/// handler is unregistered even if the operation throws. If the registration is refused,
+		/// the operation still runs, only without progress reports.
+		/// </summary>
+		private int RunWithProgress(ProgressDelegate progress, Func<int> operation) {
+			if (progress == null) return operation();
+			int result;
+			ProgressScope scope = new ProgressScope(this, progress);
+			using (scope) {
+				result = operation();
+			}
+			scope.RethrowError();
+			return result;
 		}
 		/// <summary>
 		/// A null delegate returns IntPtr.Zero without any native call. Otherwise the GCHandle
@@ -178,6 +257,9 @@
 		/// function pointer, and the handle's IntPtr is sent along with it. If registration yields
 		/// IntPtr.Zero, the handle is freed at once. On success the handle stays allocated after
 		/// return, and the returned id is what RemoveProgressCallback takes.
+		/// The registration is not tied to a single operation, and exceptions thrown by the
+		/// delegate are not held back from native code. To follow one operation only, pass the
+		/// handler to BakeWaterLevel or CreateShorelineDistanceField instead.
 		/// </summary>
 		public IntPtr AddProgressCallback(ProgressDelegate func) {
 			if (func == null) return IntPtr.Zero;
